Connecting to a server by host name works through the host's addresses one at a time. When a name resolves to several addresses and the first one is silent, the login hangs until the operating system gives up on it, even if the next address would answer at once. A failed connection to a literal address also leaves its socket unclosed.

We want one dead address to cost only a fraction of a second. Address families should take turns, the first address to answer wins, and every losing socket is closed. Overlapping attempts, which servers may briefly see, are acceptable. Total failure must still raise a SocketException.

ConnectTcpClient has two branches today. If the host parses as an IP address, it creates a TcpClient for that address family and calls Connect. Otherwise it hands the name and the port to the TcpClient constructor, and that constructor resolves the name and tries the results in sequence, moving on only after an attempt has failed.

That sequence is the cause of the trouble. An address that refuses a connection fails quickly and does little harm. An address that never answers, because a firewall drops the packets or a route is gone, holds the calling thread until the platform's own connect limit runs out, usually many seconds. The connection string builder accepts a ConnectionTimeout, so a login is expected to have a limit, and one stale name record can probably use up all of it.

There is a smaller fault in the literal branch. The client is created first and Connect is called on it afterwards, with nothing around the call. If Connect throws, nobody holds the client any more, and its socket stays open until the finalizer gets to it. An application that retries against a server that is down collects such sockets.

The obvious small remedy would be a time limit for each address. I decide against it, because any limit is wrong for somebody. A short one breaks slow but healthy links, and a long one brings the stall back. Staggered attempts need no such judgement: a slow address keeps its chance while the next one is tried beside it, and whichever answers first is used. A limit on the whole login would need a value from the caller, and that is a separate matter.

For the mechanics I prefer BeginConnect and WaitHandle.WaitAny over one thread per address. All decisions then stay on the calling thread, so no lock is needed and no winner has to be passed between threads. WaitAny also returns the lowest signalled index. Since pending attempts are kept in the order they started, the earlier address wins if two are ready at the same moment, which keeps the resolver's preference as far as possible.

The loop starts one address and waits up to 250 milliseconds while another address remains to be tried. If the wait ends with nothing finished, the next address starts beside the first. If an attempt fails, the loop starts the next one immediately, so a refused connection costs no stagger. Once no address is left, the wait has no limit, and the operating system decides when the remaining attempts are over, as it does now.

Take a name with two addresses, the first silent and the second answering in about 20 milliseconds. Under the present lines the constructor sits on the first address until the platform gives up and only then reaches the second. Under the new lines the first attempt is pending, the 250 milliseconds pass, the second starts, and the connected client comes back after roughly 270 milliseconds. The first attempt is closed on the way out by the finally block in Run.

Now take a loopback literal with a port on which nothing listens. Today Connect throws a SocketException and the client is left open. With the change the list has one candidate, so the wait has no limit. EndConnect throws, Fail closes the client and keeps the exception, no attempt is pending and no address is left, and Run throws that same exception object. The caller still sees a SocketException with the same error code, and the socket is gone.

Order matters when a name has several addresses of one family. If the resolver returns two IPv6 addresses followed by one IPv4 address, and the machine has no working IPv6 route, trying them as given wastes two turns. AlternateAddressFamilies turns that list into IPv6, IPv4, IPv6. It starts with whichever family the resolver put first and keeps the order within each family, so the system's choice of first address still holds.

The same helper leaves out address families that TcpClient cannot open, and IPv6 when the machine does not support it. Without that, a pointless failure on an unusable address could be the last one recorded and hide a more useful refusal. A literal address skips the helper, so an IPv6 literal on such a machine fails with the error its own socket gives. If nothing usable remains, Run throws a SocketException with NotConnected, because there is no earlier error to pass on.

The port needs care as well. The TcpClient calls reject a port outside the valid range with an ArgumentOutOfRangeException, and for a name this happens before any lookup. Because I now resolve the name myself, a bad port would first cost a lookup and could surface as a resolution error. So the range is checked at the start of ConnectTcpClient and the exception type stays the same. The one difference is a null host together with a bad port, where the complaint is now about the port.

Cleanup has to hold on every path. An attempt joins the pending list before it starts, so an unexpected exception from BeginConnect or EndConnect still leaves it where the finally block will close it. The winner is taken off the list before it is returned, so it is never closed by mistake. I do not call EndConnect on the losers, since closing the client ends their operation and their result interests nobody. The number of overlapping attempts is capped at 16, well inside the 64 handles that WaitAny accepts, and at the cap the loop simply waits for one to finish.

Two effects can be noticed from outside. A server may see a connection that opens and closes at once, when a loser completes just before it is closed. This needs a first attempt slower than 250 milliseconds, so a healthy local network should hardly ever show it. Also, when every address fails, the exception is that of the attempt that failed last in time, which need not belong to the last address in the list. The signature and the returned type stay as they are, so callers should need no change, though I still want to check that none of them depends on which address is picked.

Tests should pin down the outcome and not the timing to the millisecond. A listener on loopback reached through a literal must give a connected client, and a closed port must give a SocketException with ConnectionRefused. For the race, a TcpConnectRace given one silent address followed by a live loopback listener should return well before the platform's connect limit, and an empty list should give NotConnected. A mixed list of addresses through AlternateAddressFamilies, which would have to be made reachable for the test, should come back interleaved with the first entry unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -8,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Core.Common {
@@ -60,6 +64,12 @@
 
     internal const string RevisionMarker = "$Revision$";
     internal const string CharacterSetNameColumn = "CharacterSetName";
+
+    // How long to wait for the pending connection attempts before the next address is tried as well
+    internal const int ConnectStaggerMilliseconds = 250;
+
+    // Upper bound for overlapping connection attempts, must not exceed the 64 handles WaitHandle.WaitAny accepts
+    internal const int MaxPendingConnects = 16;
     
     internal static string SecureStringToString(SecureString value) {
         if (value == null) {
@@ -222,17 +232,27 @@
         return table;
     }
 
-    internal static System.Net.Sockets.TcpClient ConnectTcpClient(String host, Int32 port) {
-        System.Net.IPAddress address = null;
-
-        if (System.Net.IPAddress.TryParse(host, out address) == true) {
-            var client = new System.Net.Sockets.TcpClient(address.AddressFamily);
-            client.Connect(address, port);
-            return client;
+    //
+    // Connect to a host given by name or by literal address. The addresses of a name are tried
+    // with a short stagger, the first one that answers is used.
+    //
+    internal static TcpClient ConnectTcpClient(String host, Int32 port) {
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+            throw new ArgumentOutOfRangeException("port");
+        }
+
+        IPAddress address = null;
+        List<IPAddress> candidates;
+
+        if (IPAddress.TryParse(host, out address) == true) {
+            candidates = new List<IPAddress>();
+            candidates.Add(address);
         }
         else {
-            return new System.Net.Sockets.TcpClient(host, port);
-        }
+            candidates = AlternateAddressFamilies(Dns.GetHostAddresses(host));
+        }
+
+        return new TcpConnectRace(candidates, port).Run();
     }
 
     internal static Delegate FindCommandBuilderTarget(MulticastDelegate mcd) {
@@ -336,6 +356,46 @@
         return -1;
     }
     
+    //
+    // Let the address families of a host take turns, starting with the family the resolver put first.
+    // The order within a family is kept, addresses this machine cannot use are left out.
+    //
+    internal static List<IPAddress> AlternateAddressFamilies(IPAddress[] addresses) {
+        List<IPAddress> preferred = new List<IPAddress>();
+        List<IPAddress> others = new List<IPAddress>();
+
+        for (int i = 0; i < addresses.Length; i++) {
+            AddressFamily family = addresses[i].AddressFamily;
+            bool usable = family == AddressFamily.InterNetwork
+                || (family == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6);
+
+            if (!usable) {
+                continue;
+            }
+
+            if (preferred.Count == 0 || preferred[0].AddressFamily == family) {
+                preferred.Add(addresses[i]);
+            }
+            else {
+                others.Add(addresses[i]);
+            }
+        }
+
+        List<IPAddress> ordered = new List<IPAddress>(preferred.Count + others.Count);
+        int rounds = Math.Max(preferred.Count, others.Count);
+
+        for (int i = 0; i < rounds; i++) {
+            if (i < preferred.Count) {
+                ordered.Add(preferred[i]);
+            }
+            if (i < others.Count) {
+                ordered.Add(others[i]);
+            }
+        }
+
+        return ordered;
+    }
+
     internal static DataReaderKind GetReaderKind (IDataReader rd) {
         string fullName = rd.ToString();
         switch (fullName) {
@@ -528,6 +588,85 @@
     Error = 2,
 }
 
+    //
+    // One connection attempt to one address of a host
+    //
+    internal sealed class TcpConnectAttempt
+    {
+        private readonly IPAddress _Address;
+        private readonly int _Port;
+        private TcpClient _Client;
+        private IAsyncResult _Result;
+        private SocketException _Error;
+        private ConnectAttemptState _State;
+
+        internal TcpConnectAttempt(IPAddress address, int port)
+        {
+            _Address = address;
+            _Port = port;
+            _State = ConnectAttemptState.Idle;
+        }
+
+        internal ConnectAttemptState State
+        {
+            get { return _State; }
+        }
+
+        internal SocketException Error
+        {
+            get { return _Error; }
+        }
+
+        internal TcpClient Client
+        {
+            get { return _Client; }
+        }
+
+        // Signalled as soon as a pending attempt has either connected or failed
+        internal WaitHandle Completed
+        {
+            get { return _Result.AsyncWaitHandle; }
+        }
+
+        // Leaves the attempt pending, or failed if the address is rejected at once
+        internal void Start()
+        {
+            try {
+                _Client = new TcpClient(_Address.AddressFamily);
+                _Result = _Client.BeginConnect(_Address, _Port, null, null);
+                _State = ConnectAttemptState.Pending;
+            } catch (SocketException ex) {
+                Fail(ex);
+            }
+        }
+
+        // Collects the outcome of a pending attempt
+        internal void Finish()
+        {
+            try {
+                _Client.EndConnect(_Result);
+                _State = ConnectAttemptState.Connected;
+            } catch (SocketException ex) {
+                Fail(ex);
+            }
+        }
+
+        internal void Close()
+        {
+            if (_Client != null) {
+                _Client.Close();
+                _Client = null;
+            }
+        }
+
+        private void Fail(SocketException error)
+        {
+            _Error = error;
+            _State = ConnectAttemptState.Failed;
+            Close();
+        }
+    }
+
     internal enum DataReaderKind
     {
         Unknown,
@@ -566,6 +705,14 @@
         ReturnValue
     }
 
+    internal enum ConnectAttemptState
+    {
+        Idle,
+        Pending,
+        Connected,
+        Failed
+    }
+
     internal enum SortOrder
     {
         ByName,
@@ -574,6 +721,99 @@
         ByPrecision,
         ByScale,
         ByType
+    }
+
+    //
+    // Tries the addresses of a host with a short stagger and keeps the first connection that succeeds.
+    // All work is done on the calling thread.
+    //
+    internal sealed class TcpConnectRace
+    {
+        private readonly List<IPAddress> _Addresses;
+        private readonly int _Port;
+        private readonly List<TcpConnectAttempt> _Pending = new List<TcpConnectAttempt>();
+        private int _Next;
+
+        internal TcpConnectRace(List<IPAddress> addresses, int port)
+        {
+            _Addresses = addresses;
+            _Port = port;
+        }
+
+        private bool CanStartNext
+        {
+            get { return _Next < _Addresses.Count && _Pending.Count < CommonHelpers.MaxPendingConnects; }
+        }
+
+        internal TcpClient Run()
+        {
+            SocketException lastError = null;
+
+            try {
+                while (_Next < _Addresses.Count || _Pending.Count > 0) {
+                    TcpConnectAttempt attempt = null;
+
+                    if (CanStartNext) {
+                        attempt = StartNext();
+                    }
+
+                    if (attempt == null || attempt.State != ConnectAttemptState.Failed) {
+                        attempt = WaitForOne(CanStartNext ? CommonHelpers.ConnectStaggerMilliseconds : Timeout.Infinite);
+                    }
+
+                    // Nobody answered within the stagger, give the next address a chance
+                    if (attempt == null) {
+                        continue;
+                    }
+
+                    _Pending.Remove(attempt);
+
+                    if (attempt.State == ConnectAttemptState.Connected) {
+                        return attempt.Client;
+                    }
+
+                    lastError = attempt.Error;
+                }
+            } finally {
+                // The winner is no longer in the list, only the losers are closed
+                for (int i = 0; i < _Pending.Count; i++) {
+                    _Pending[i].Close();
+                }
+                _Pending.Clear();
+            }
+
+            throw lastError ?? new SocketException((int) SocketError.NotConnected);
+        }
+
+        private TcpConnectAttempt StartNext()
+        {
+            TcpConnectAttempt attempt = new TcpConnectAttempt(_Addresses[_Next], _Port);
+            _Next++;
+
+            // Listed before it starts, so that it gets closed whatever happens
+            _Pending.Add(attempt);
+            attempt.Start();
+            return attempt;
+        }
+
+        // Returns the earliest started attempt that has finished, or null after the given time
+        private TcpConnectAttempt WaitForOne(int milliseconds)
+        {
+            WaitHandle[] handles = new WaitHandle[_Pending.Count];
+
+            for (int i = 0; i < handles.Length; i++) {
+                handles[i] = _Pending[i].Completed;
+            }
+
+            int index = WaitHandle.WaitAny(handles, milliseconds);
+            if (index == WaitHandle.WaitTimeout) {
+                return null;
+            }
+
+            TcpConnectAttempt finished = _Pending[index];
+            finished.Finish();
+            return finished;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
